The attack interval multiplier and the animation speed of a player depend on both attack speed and level, but they are only worked out when the full player data is taken over or when an attack speed arrives. If the level changes on its own, both stay at the values for the old level, so the character keeps attacking and animating at the wrong rate. Both values should always fit the character's current level and attack speed, on copies of the data too. Code that reads or assigns these two values today must keep working with the same results.

The two values in question are m_attackSpeedPer and m_animationSpeed. Today both are plain fields that start at 1, and SetInfo fills them from a formula that takes m_attackSpeed and m_level. Once filled they are just numbers: nothing ties them to the two inputs they came from. I know that the player data code repeats the same formula when a new attack speed arrives, so a change of attack speed is covered there. A change of level alone is not covered by anything in these fields.

The size of the error is easy to show. Take an attack speed of 300 at level 10. The divisor is (300 + 100) * 3 + 1000 = 2200, so the multiplier is 1 / (1 + 300 / 2200) = 0.88 and the animation speed is about 1.136. If m_level then becomes 20 with the same attack speed, the divisor should be (300 + 400) * 3 + 1000 = 3100, which gives about 0.912 and 1.097. The present fields still answer 0.88 and 1.136. With the new properties the first read after the level change gives 0.912 and 1.097. At attack speed 0 the fraction is 0, so both are 1 at any level before and after.

It is possible that the server sends a fresh attack speed along with each level change, which would hide the problem in practice. That still has to be checked, but I do not want the correctness of a derived value to rest on which messages arrive and in what order. The existing comment also says only that the multiplier comes from the attack speed, which hides the dependence on level from anyone who writes m_level. I correct that comment as part of this.

The obvious fix is to recalculate wherever the level is written, but that spreads the formula further and fails again at the next place that forgets it. A dedicated method for setting the level has the same weakness, because m_level can probably still be assigned directly. I prefer to let the data object notice for itself that its inputs have moved on. So both names become properties, and reading either one first compares the current m_attackSpeed and m_level with the pair the stored factors belong to.

A getter that always computes and has no setter would be simpler still, but it would break the existing assignments to both names. A setter that silently drops its value would compile, yet it would be misleading. So the setter keeps the assigned value, and that value holds until the attack speed or the level changes. The setter also refreshes first, so that the assigned value is tied to the current inputs and is not thrown away by the next read.

The known assignment order works out well with this. The player data code sets m_attackSpeed, then m_attackSpeedPer, then m_animationSpeed as the reciprocal of the multiplier. The first property assignment sees the new attack speed, recalculates both factors and then stores the given multiplier. Reading the multiplier for the reciprocal finds the inputs unchanged and returns what was just stored, and the last assignment stores the animation speed. The results are those of today.

SetInfo needs a little care. If it relied only on the comparison, a value assigned from outside would survive a full data message that happens to carry the same level and attack speed, whereas today SetInfo always overwrites both. I therefore have it call CalculateAttackFactors directly, with no comparison, once m_attackSpeed is in place. The formula moves into that method with its arithmetic untouched, so the same inputs give the same numbers.

Copies need no extra code. Clone uses MemberwiseClone, which copies the private factors together with the level and attack speed they belong to. After that the copy compares against its own fields, so a level change on the copy refreshes the copy and leaves the source alone. It does not pass a level change from the source to the copy; whoever holds a copy still has to update its level. A freshly created object starts with factors of 1 and remembered inputs of 0, and filling in a level with no attack speed recalculates to 1 again.

There are two limits to accept. Turning fields into properties means that neither name can be passed by ref or out any more, and other assemblies that use them have to be rebuilt; a search for ref uses is worth doing, though I expect none for values like these. Also, a special animation speed that someone assigns before filling in the level is replaced by the calculated one. I think that is right for a derived value, and the comments on the properties state the rule. The comparison of floats is exact on purpose, since it only asks whether the field still holds the same number.

A test should pin down the level change first: attack speed 300 at level 10 reads 0.88, and after setting level 20 it reads about 0.912, with the animation speed at about 1.097. It should do the same on a clone and confirm that the source keeps 0.88. It should also assign a multiplier by hand, read it back unchanged, and see it replaced after the level moves. Last, calling SetInfo with the same level and attack speed should replace a value assigned by hand.

@@ -34,10 +34,39 @@
     public int m_fightIngcapacity;
     public float m_attackSpeed;
     /// <summary>
-    /// Multiplier of attack intervals from the attack speed (1 at speed 0).
+    /// Multiplier of attack intervals from the attack speed and the level (1 at speed 0).
+    /// An assigned value holds until the attack speed or the level changes.
     /// </summary>
-    public float m_attackSpeedPer = 1f;
-    public float m_animationSpeed = 1f;
+    public float m_attackSpeedPer
+    {
+        get
+        {
+            RefreshAttackFactors();
+            return m_attackSpeedPerValue;
+        }
+        set
+        {
+            RefreshAttackFactors();
+            m_attackSpeedPerValue = value;
+        }
+    }
+    /// <summary>
+    /// Play speed of the attack animation, the reciprocal of the interval multiplier.
+    /// An assigned value holds until the attack speed or the level changes.
+    /// </summary>
+    public float m_animationSpeed
+    {
+        get
+        {
+            RefreshAttackFactors();
+            return m_animationSpeedValue;
+        }
+        set
+        {
+            RefreshAttackFactors();
+            m_animationSpeedValue = value;
+        }
+    }
     public int m_wings;
     /// <summary>
     /// Worn fashion clothes and weapon (FreestyleDef ids), 0 for none.
@@ -50,12 +79,40 @@
     public int m_weaponConfigID;
     public int m_weaponStart;
 
+    private float m_attackSpeedPerValue = 1f;
+    private float m_animationSpeedValue = 1f;
     /// <summary>
-    /// A copy of the data, for a character that changes it on its own.
+    /// Attack speed and level that the two attack factors belong to.
+    /// </summary>
+    private float m_factorAttackSpeed;
+    private int m_factorLevel;
+
+    /// <summary>
+    /// A copy of the data, for a character that changes it on its own. The attack factors of
+    /// the copy follow its own attack speed and level.
     /// </summary>
     public GamePlayerInfo Clone()
     {
         return (GamePlayerInfo)MemberwiseClone();
+    }
+
+    /// <summary>
+    /// Recalculates the attack factors if the attack speed or the level has changed since.
+    /// </summary>
+    private void RefreshAttackFactors()
+    {
+        if (m_factorAttackSpeed != m_attackSpeed || m_factorLevel != m_level)
+        {
+            CalculateAttackFactors();
+        }
+    }
+
+    private void CalculateAttackFactors()
+    {
+        m_factorAttackSpeed = m_attackSpeed;
+        m_factorLevel = m_level;
+        m_attackSpeedPerValue = 1f / (1f + m_attackSpeed * 1.0f / ((m_attackSpeed + m_level * m_level) * 3 + 1000));
+        m_animationSpeedValue = 1f / m_attackSpeedPerValue;
     }
 
     public void SetInfo(gs2c_player_property message)
@@ -83,7 +140,6 @@
         m_titleID = message.title;
         m_fightIngcapacity = message.fight;
         m_attackSpeed = message.attack_speed;
-        m_attackSpeedPer = 1f / (1f + m_attackSpeed * 1.0f / ((m_attackSpeed + m_level * m_level) * 3 + 1000));
-        m_animationSpeed = 1f / m_attackSpeedPer;
+        CalculateAttackFactors();
     }
 }
